A print layout element always starts without a name. Code that builds one through a metaclass gets it back as a plain Object, so it has to cast before it can name it, and a default element can only be named in a later step. Until then the element goes about unnamed, and its name is left out of what is written.

Please let callers supply the name while the element is built: directly, through a metaclass, or as a class's default element. A missing name should count as empty, and a default element should then keep its class's own name. Existing calls must behave as they do now.

The constructor takes a location, an element type and an index, and sets FName to the empty string whatever the caller has in mind. The comment there says that Write leaves out the name attribute while the name is empty, so an element that nobody names afterwards is written without one. The name is the one basic property of the element that cannot be handed over at construction.

The metaclass makes this more awkward. Its @new method is declared to return Object, although what it builds is a DRAROVEL_PrintLayoutElement. A caller that wants a named element must therefore cast the result just to reach Name. CreateDefault does return the element type, but it takes no argument, so naming is a second step there too. Names do matter to the program: the designer assigns element.Name from a text box and the object inspector shows it in a field.

I want the name accepted in all three places: the constructor, @new and the metaclass's CreateDefault. Changing @new to return DRAROVEL_PrintLayoutElement would remove the cast, but it alters a public signature and still leaves naming as a separate step. An optional parameter on the existing members would also change their signatures, which breaks any assembly built against them. Overloads leave every present call bound to what it uses today.

For the constructor, I put the assignments in the form that takes a name and let the three-argument form chain to it with an empty string. That keeps one place where the fields are set. With index 2 and no name, FName is "" and FIndex is 2, both now and afterwards. With index 2 and the name "Title", today's caller gets "" first and has to assign "Title" later; the new form has "Title" in FName as soon as the constructor returns. A null name becomes "", so a freshly built element never starts with null where it starts with an empty string today.

Subclasses need care. The comment in the constructor says they set their own name after the base constructor has run. A name passed up to the base constructor is then replaced by such a subclass, and the comment should say so. The same order decides how the default element is named: the new CreateDefault overload has to build the element first through the virtual CreateDefault and assign the name afterwards, otherwise the class's own name would win.

That overload does not need to be virtual. It calls the parameterless method, which subclass metaclasses already override, so each of them gets the named form without any work. Suppose a subclass's default element calls itself "Text1". Passing "Title" gives an element named "Title", while passing null or "" leaves "Text1" alone, because wiping a usable name for want of a better one helps nobody. On the base metaclass the inner call still throws the plain Exception with the text "abstract method", and I let it through.

There is one more case inside the overload. The opening comment says that MetaClass_CreateDefault returns null here, so a subclass metaclass that ends up at that method would hand back null. Assigning a name to it would turn a null result into a NullReferenceException, so I test the element before naming it and return null just as the parameterless call would. The opening comment also says that both CreateDefault methods throw. With a third one present, it has to speak of the parameterless ones, and it is a good place to mention the ways of giving a name.

Tests should pin down that the three-argument constructor still yields an empty name, that the named constructor and @new keep "Title" and turn null into "", and that location, type and index arrive unchanged. For the default element, a small test subclass with its own name should show that "Title" replaces it and that null and "" do not. One further check should confirm that the base metaclass still throws when a name is given.

@@ -3,8 +3,10 @@
  * writes them as attributes of an XML node. A nested MetaClass, one singleton per class, stands
  * for the class at run time and converts implicitly to a Type through the virtual ActualType.
  * Subclasses override ActualType, CreateDefault and GetMetaClass, so a metaclass chosen at run
- * time builds the matching element. Here both CreateDefault methods throw and
- * MetaClass_CreateDefault returns null, so defaults come only from subclasses.
+ * time builds the matching element. Here both parameterless CreateDefault methods throw and
+ * MetaClass_CreateDefault returns null, so defaults come only from subclasses. An element can
+ * get its name while it is built: from the constructor, from MetaClass.@new and from the
+ * MetaClass.CreateDefault overload that takes a name.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -49,12 +51,36 @@
             {
                 return new DRAROVEL_PrintLayoutElement( _location, _elementType, _index );
             }
+
+            /// <summary>
+            /// Builds a plain element of the given type that already carries its name.
+            /// </summary>
+            /// <param name="_name">local unique name; null counts as empty</param>
+            public Object @new( DRAROVEL_PrintLayoutLocation _location,  DRAROVEL_PrintLayoutElementType _elementType,  int _index,  string _name)
+            {
+                return new DRAROVEL_PrintLayoutElement( _location, _elementType, _index, _name );
+            }
             
             public virtual DRAROVEL_PrintLayoutElement CreateDefault() 
             {
                 // Subclass metaclasses override this, as DRAROVEL_PrintLayoutBox.MetaClass does;
                 // calling it on the base metaclass throws a plain Exception.
                 throw new Exception("abstract method");
+            }
+
+            /// <summary>
+            /// Builds the default element of the class this metaclass stands for and names it; the
+            /// base metaclass throws, as it does without a name.
+            /// </summary>
+            /// <param name="_name">local unique name; null or empty keeps the name the class
+            /// gives its default element</param>
+            public DRAROVEL_PrintLayoutElement CreateDefault( string _name )
+            {
+                // The name is set last, so it replaces the one a subclass gives itself.
+                DRAROVEL_PrintLayoutElement element = CreateDefault();
+                if ( ( element != null ) && !string.IsNullOrEmpty( _name ) )
+                    element.Name = _name;
+                return element;
             }
         } // MetaClass
 
@@ -72,12 +98,21 @@
         protected internal int                        FIndex;
         
         public DRAROVEL_PrintLayoutElement(DRAROVEL_PrintLayoutLocation _location, DRAROVEL_PrintLayoutElementType _elementType, int _index)
+            : this( _location, _elementType, _index, "" )
+        {
+        }
+
+        /// <summary>
+        /// Builds an element that carries its name from the start.
+        /// </summary>
+        /// <param name="_name">local unique name; null counts as empty</param>
+        public DRAROVEL_PrintLayoutElement(DRAROVEL_PrintLayoutLocation _location, DRAROVEL_PrintLayoutElementType _elementType, int _index, string _name)
         {
             FLocation = _location;
             FElementType = _elementType;
-            // Starts empty, and subclasses set their own name after this runs; Write leaves out
-            // the name attribute while it is empty.
-            FName = "";
+            // Empty when no name is given. Subclasses that set their own name do so after this
+            // runs and replace _name; Write leaves out the name attribute while it is empty.
+            FName = _name ?? "";
             FIndex = _index;
         }
 
